The check on logger-initiated frequency against listening duration only rejects a frequency that is shorter than the duration. A frequency equal to the duration passes, although one listening period then runs straight into the next and the logger never gets to rest. Let a view that uses this rule ask for a minimum idle time between listening periods, and let it choose the UI string shown when only that requirement fails, since the present error is about a different mistake. Views that ask for nothing must keep today's results and today's error text.

The rule reads both settings, turns them into integers with ConvertToInt and, apart from exceptions, fails only when frequency is strictly smaller than duration. That bound is deliberate, and the comment beside it says that 60 against 60 passes. What the rule lacks is any way to ask for more. With equal values the next initiated session is due just as the listening period ends, so in practice the device listens all the time even though neither setting says so. A view for a battery-powered logger has reason to refuse that, and today it has no means of saying so.

Changing the comparison to reject equal values for everyone would be the shortest route, but it would turn settings that are accepted now into errors. A boolean for strictness would avoid that, yet it only covers the exact tie: 61 against 60 would pass with one unit of rest. A number covers both needs, because a minimum of 1 means strictly longer and a larger one means real idle time. An integer property on the rule can be set as an attribute in markup, and its natural default of 0 means no extra requirement.

I keep the existing comparison as the first branch and put the idle time in an else branch, instead of folding the two into one subtraction. The second test then only runs when frequency is at least duration, so the difference is never negative for ordinary values. It also means a negative minimum cannot loosen the basic check: 30 against 60 still fails in the first branch whatever the property holds. I see no need to validate the property separately.

The message needs care as well. The rule always returns ValidationFrequencyDurationError on failure, and that string presumably tells the user that the frequency is shorter than the duration. For 60 against 60 with a required gap that would be misleading. I don't want to make up a resource key that the string table may not contain, so the view supplies one through a second property. When it is left unset, the existing key is used. The key is held in a local that starts out as the existing one and changes only in the idle time branch, so a failure caused by an exception keeps its present text too.

Some values make this concrete. For 60 against 60 the present test asks whether 60 is less than 60, and the value passes. With the default minimum the new branch asks whether 0 is less than 0, and it still passes. With a minimum of 10 it asks whether 0 is less than 10, so it fails with the idle time message. For 70 against 60 and the same minimum, 10 is not less than 10 and the value passes, so the minimum itself is allowed. For 30 against 60 the result is a failure with the existing message in every configuration.

The minimum is expressed in whatever unit ConvertToInt yields. The two results are already compared directly, so they probably share one, but which one it is should be confirmed before a view picks a number, and the property comment points to that method for this reason. The properties are plain ones, so markup can give them literal values but cannot bind them. That is enough for a limit fixed per view. The header comment and the comments at the comparison and at the return all describe the old single condition, so they have to be brought into line.

Tests should pin the default first: equal values pass and a shorter frequency fails with the existing string. With a minimum set, they should cover a gap just below it, a gap exactly equal to it, and a frequency shorter than the duration, which must keep the old message even when an idle time key is supplied. One more case should leave the key unset and expect the existing string for an idle time failure. A negative minimum is worth a single case, to show that it changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Checks that the logger-initiated frequency is not shorter than the listening duration. Validate
+ * Checks that the logger-initiated frequency is not shorter than the listening duration, and that
+ * it leaves the idle time set in MinimumIdleTime, if any, between two listening periods. Validate
  * finds the BaseCommSettingsViewModel behind the bound value. It compares the two settings'
  * ConvertToInt results only when both have values, the duration is not Continuous and the
  * frequency is not Disabled. If no view model is found the value passes, and any exception is
@@ -24,9 +25,23 @@
         /// </summary>
         private readonly IMessageLogger messagelogger = new MessageLogger(MessageLogMode.File);
 
+        /// <summary>
+        /// Smallest idle time that must remain between the end of one listening period and the
+        /// start of the next, in the unit returned by ConvertToInt. The default of 0 only
+        /// requires that the frequency is not shorter than the duration.
+        /// </summary>
+        public int MinimumIdleTime { get; set; }
+
+        /// <summary>
+        /// Key of the UI string shown when only MinimumIdleTime is not met. When it is not set,
+        /// the ValidationFrequencyDurationError string is shown.
+        /// </summary>
+        public string IdleTimeErrorKey { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             bool isValid = true;
+            string errorKey = "ValidationFrequencyDurationError";
             try
             {
                 var viewModel = ValidationHelper.GetViewModel(value) as BaseCommSettingsViewModel;
@@ -40,11 +55,17 @@
                     // the duration is still read from the listening duration setting.
                     int frequency = ((FrequencyInterval)viewModel.LoggerInitiatedFrequencyInstrumentSetting.CurrentValue).ConvertToInt();
                     int duration = ((Duration)viewModel.LoggerListeningDurationInstrumentSetting.CurrentValue).ConvertToInt();
-                    // Only a strictly smaller frequency fails. For example, 30 against 60 fails
-                    // and 60 against 60 passes.
+                    // A strictly smaller frequency always fails. For example, 30 against 60 fails.
                     if (frequency < duration)
                     {
                         isValid = false;
+                    }
+                    // 60 against 60 passes by default, but fails once an idle time is required.
+                    // A gap of exactly MinimumIdleTime passes.
+                    else if (frequency - duration < MinimumIdleTime)
+                    {
+                        isValid = false;
+                        errorKey = IdleTimeErrorKey ?? errorKey;
                     }
                 }
             }
@@ -54,9 +75,10 @@
                 isValid = false;
             }
 
-            // The error text is the ValidationFrequencyDurationError UI string, and it is null
-            // when the value is valid.
-            return new ValidationResult(isValid, isValid ? null : App.GetUIString("ValidationFrequencyDurationError"));
+            // The error text is the ValidationFrequencyDurationError UI string, or the one named by
+            // IdleTimeErrorKey when only the idle time is too short. It is null when the value is
+            // valid.
+            return new ValidationResult(isValid, isValid ? null : App.GetUIString(errorKey));
         }
     }
 }
